Looking up the host of a frame gives no usable explanation when it fails. GetFrameHost passes the recorded unique id straight to the document and wraps whatever comes back, so a frame with no recorded host, or one whose host has been deleted, causes an obscure failure or a host object with nothing behind it. Make both situations fail at the lookup itself, each with its own message that says what is wrong and which frame it concerns, as far as the frame's information allows. Frames whose host can be found must behave as before, and saved frame information must stay readable.

GetFrameHost is a single expression today: it calls doc.GetElement with FrameHostUniqueId and hands the result to the FramingHost constructor. Nothing checks the id before the call or the element after it. The method therefore assumes that an id was recorded and that the document still holds the element, and neither is guaranteed by a plain string property with a public setter.

The first assumption already fails in the program. AdditionalElementsService creates a CommonWallFrameInfo with only FrameV set when a frame has none, so FrameHostUniqueId stays null there unless something fills it in later. Revit probably rejects a null unique id with an argument exception of its own, which talks about a parameter and not about a frame. The second assumption fails whenever a user deletes the host, because GetElement returns null for an id that it does not find. That null then goes into FramingHost. I still have to check what the constructor does with it, but either it throws there or the failure moves to the first use of the host, for example while FrameDefaultUtilities applies settings to an opening.

I want to keep the two cases apart, because they mean different things to the person reading the message. A missing id is a gap in the frame's own information, while an id that finds nothing points to a change in the model. So GetFrameHost checks the id first, then looks up the element and checks that, and only then builds the FramingHost. Both failures throw InvalidOperationException, since the argument doc is fine and it is the state of the frame information that does not allow the lookup.

Returning null would be the obvious alternative, but it only moves the problem to the callers, and FrameDefaultUtilities passes the result straight on as an argument. Substituting an empty string for a missing id, as OpeningSettingApplyer does when it builds its own FramingHost, would avoid the complaint about a null argument but would merge both cases into one null element. That code does not go through GetFrameHost, so it keeps its behaviour.

The message should also say which frame is meant. The only readable label among these properties is InitialConfigurationName, so a small private method, DescribeFrame, turns it into the start of both messages. The name can be missing too, and it is missing in the object that AdditionalElementsService creates, so DescribeFrame has separate wording for that case and does not print empty quotes. The name does not identify one frame uniquely, which is why the message about a host that is not found also gives the document title and the unique id.

Take a frame with both FrameHostUniqueId and InitialConfigurationName null. At present GetElement receives null. With the checks the message reads: The frame (no framing configuration recorded) has no host recorded, so its host cannot be looked up. Now take the id "abc-1", the configuration "Exterior" and a document titled "House" that has no such element. At present FramingHost receives null. With the checks the message starts with: The frame made with the configuration "Exterior" refers to a host that is not in the document "House". It ends with the id abc-1.

An id that is empty or only whitespace counts as not recorded, because it cannot name an element. A null doc is still a programming error in the caller, and I leave it without a check of its own. The class carries an XmlElement attribute, so its public properties probably end up in saved data. For that reason I add no property, and a private method does not affect what XmlSerializer writes or reads. The comment on FrameHostUniqueId should say that the id can be missing and what the lookup does then.

Tests should pin down both exceptions and their texts, with and without a configuration name, and that an id which resolves still yields a FramingHost for that element. The missing id can be tested without a real document, because that check runs before doc is used. The other two cases need a Revit document. It also remains to be checked whether any caller catches Revit's own argument exception around this call, because a missing id now raises InvalidOperationException instead.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -15,7 +16,8 @@
         public string InitialConfigurationName { get; set; }
 
         /// <summary>
-        /// The unique id of the host that the frame is made for.
+        /// The unique id of the host that the frame is made for. It can be missing, when the information was created
+        /// without a host, and the host can be deleted later: <see cref="GetFrameHost"/> reports both.
         /// </summary>
         public string FrameHostUniqueId { get; set; }
 
@@ -59,9 +61,30 @@
 
         public bool TopSlopedOffsetIsNotOnFramePlane { get; set; }
 
+        /// <summary>
+        /// Looks up the host that the frame is made for, by its <see cref="FrameHostUniqueId"/>.
+        /// </summary>
+        /// <param name="doc">The document that holds the host.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The frame has no host recorded, or the recorded host is not in the document.
+        /// </exception>
         public FramingHost GetFrameHost(Document doc)
         {
-            return new FramingHost(doc.GetElement(FrameHostUniqueId));
+            if (string.IsNullOrWhiteSpace(FrameHostUniqueId))
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeFrame()} has no host recorded, so its host cannot be looked up.");
+            }
+
+            var host = doc.GetElement(FrameHostUniqueId);
+            if (host == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeFrame()} refers to a host that is not in the document \"{doc.Title}\". " +
+                    $"The host was probably deleted. Its unique id is {FrameHostUniqueId}");
+            }
+
+            return new FramingHost(host);
         }
 
         /// <summary>The directions in which the frame is seen: left to right, bottom to top, and its normal.</summary>
@@ -69,5 +92,18 @@
 
         /// <summary>The slope of the framed host in radians: 0 for a wall or a flat floor.</summary>
         public double FrameHostSlope { get; set; }
+
+        /// <summary>
+        /// The start of an error message about this frame: names it by its configuration, if one is recorded.
+        /// </summary>
+        private string DescribeFrame()
+        {
+            if (string.IsNullOrWhiteSpace(InitialConfigurationName))
+            {
+                return "The frame (no framing configuration recorded)";
+            }
+
+            return $"The frame made with the configuration \"{InitialConfigurationName}\"";
+        }
     }
 }
